Each link checker test serves its small site from a listener on a free loopback port. The port is found first, released, and only then taken by the listener. If anything else on the machine grabs it in that gap, the listener cannot start and the test fails before it has checked anything, with an error unrelated to the link checker. A lost port should no longer fail a test: setup should move on to another free port, give up only after a limited number of tries, and then show the real error. This behaviour needs test coverage.

The constructor does two things that look like one. It starts a TcpListener on port 0, reads the port the OS chose, and stops that probe. Then it builds the root address from that number, creates the HttpListener and starts it. Between the probe's Stop and the listener's Start nobody owns the port. The number was free a moment ago, which is not the same as being free now.

The cause is the release itself, and it cannot simply be left out. The HttpListener takes its port as part of a prefix string, so it needs a concrete number and cannot take over the socket the probe already holds. If the probe kept the port until the listener had started, the probe would be the thing blocking it. Some gap is therefore unavoidable, and the constructor has to cope with losing the port in that gap.

Take port 50000 as an example. The probe gets 50000, reads it and stops. Another process then opens a connection or a server and is given 50000. Under the present lines the root address is built with 50000, Start throws, and the exception leaves the constructor. The test body never runs, and the failure speaks of an address conflict although the link checker has done nothing wrong. The window is short, but a machine running several test processes at once probably hands out many short-lived ports, so the failure would be rare, random and hard to explain.

The remedy is to treat choosing a port and starting on it as one step that can be repeated. In the same example, the first pass tries 50000 and Start throws. The failed listener is closed, a fresh port is asked for, say 50001, and a new listener starts on that one. The root handed back contains 50001. When the first port is still free, the loop runs once and gives the same kind of address as today, so the ordinary case does not change.

The root has to come from the same pass as the listener. If the address were worked out separately, a retry could leave the tests talking to the port that was lost, which may now belong to a stranger. So StartListener returns the running listener and gives the matching root through an out parameter. Both fields are readonly, and C# allows a readonly field to be passed as an out argument inside the constructor, so neither declaration has to be weakened.

I considered picking random numbers from a fixed range instead of asking the OS. That drops the probe but makes collisions more likely, because the range may overlap ports already in use, and it would need a retry anyway. Sharing one listener between all the tests would reduce the number of starts, but it would not close the gap and would tie the tests to each other. Keeping the probe and repeating on failure is the smallest thing that deals with the cause.

Each pass needs a new HttpListener. I do not want to rely on an instance being usable again after its Start has failed, since a runtime may regard it as closed from then on. Swapping the prefix on the old object would lean on exactly that. Closing the failed one and building another costs next to nothing and avoids the question.

Which exceptions count as a lost port deserves care. HttpListenerException is the documented failure of Start, but a runtime whose listener sits on plain sockets may let a SocketException through when the bind fails. The exit code check in these tests suggests they are meant for Linux as well as Windows, so I accept both. Any other exception escapes at once, because a wrong prefix or a programming mistake does not get better with another port.

The number of tries has to be bounded. If the account is not allowed to listen at all, every port fails, and an endless loop would hang the run instead of reporting it. Ten attempts is generous for a race this narrow. The limit sits in the exception filter, so on the tenth failure the catch does not apply and the genuine exception reaches the test runner unwrapped, with its own message. Permission problems are retried too, which is slightly wasteful, but telling error codes apart across platforms would be more fragile than a few quick extra attempts.

A race cannot be tested by waiting for it, so the test has to cause the collision. For that reason the port comes from a function passed to StartListener: the constructor passes FindFreePort, which holds the former probe code, and a test can pass something else. The test's own listener is a convenient occupant, because it is already running on the port in the root field. Offering that port first makes the first Start fail, since two listeners cannot own the same prefix, and later calls fall back to FindFreePort.

The test should pin the outcome as well as the absence of an exception. It checks that the returned listener is listening, that a port was asked for more than once, that the returned root differs from the occupied one, and that the listener's single prefix equals that root. I check for more than one call and not for exactly two, because the second port could in principle be lost to the very same race, and the test must not bring back the flakiness it guards against.

The remaining setup keeps its order. The constructor still makes the first BeginGetContext call after the listener field is set, which matters because Serve reads that field when a request arrives. Dispose still closes the one listener that is kept, since every failed attempt that is followed by another has been closed along the way. The comment at the top of the file describes how the port is obtained, so it should mention the second try and the test that covers it.

@@ -1,6 +1,8 @@
 /*
  * Tests the link checker's command-line exe and its form against a small site. Each test gets its
- * own HttpListener, which the constructor starts on a free loopback port and Dispose closes. Serve
+ * own HttpListener, which the constructor starts on a free loopback port and Dispose closes. If the
+ * port is taken before the listener starts, StartListener tries another one; one test offers it a
+ * port that is already in use to cover this. Serve
  * answers "/" with links to ok.html and missing.html, answers ok.html with a link back home, and
  * answers every other path with an empty 404. The command-line tests run the exe through
  * WebCopyTests.RunProgram and check its exit code, console lines and CSV export. The form test
@@ -28,6 +30,9 @@
   {
     #region Fields
 
+    // How many ports are tried before a failure to start the listener is let through.
+    private const int MaxStartAttempts = 10;
+
     private readonly HttpListener _listener;
 
     private readonly string _root;
@@ -38,20 +43,7 @@
 
     public LinkCheckerTests()
     {
-      TcpListener probe;
-      int port;
-
-      // Port 0 makes the OS choose a free port, which is read and released for the HttpListener to
-      // use.
-      probe = new TcpListener(IPAddress.Loopback, 0);
-      probe.Start();
-      port = ((IPEndPoint)probe.LocalEndpoint).Port;
-      probe.Stop();
-
-      _root = "http://127.0.0.1:" + port + "/";
-      _listener = new HttpListener();
-      _listener.Prefixes.Add(_root);
-      _listener.Start();
+      _listener = StartListener(FindFreePort, out _root);
       // No state is passed here because Serve uses the _listener field.
       _listener.BeginGetContext(this.Serve, null);
     }
@@ -63,6 +55,24 @@
     public void Dispose()
     {
       _listener.Close();
+    }
+
+    [Fact]
+    public void StartListener_PortAlreadyInUse_TriesAnotherPort()
+    {
+      int calls;
+
+      // The first port offered is the one this test's own listener already holds.
+      calls = 0;
+
+      using (HttpListener listener = StartListener(() => ++calls == 1 ? new Uri(_root).Port : FindFreePort(), out string root))
+      {
+        Assert.True(listener.IsListening);
+        // Not exactly two, as the second port can be lost to another program as well.
+        Assert.True(calls > 1);
+        Assert.NotEqual(_root, root);
+        Assert.Equal(root, listener.Prefixes.Single());
+      }
     }
 
     [Fact]
@@ -136,6 +146,21 @@
         Assert.Equal("404", list.Items.Cast<ListViewItem>().Single(i => i.Text == _root + "missing.html").SubItems[1].Text);
         Assert.Equal("200", list.Items.Cast<ListViewItem>().Single(i => i.Text == _root + "ok.html").SubItems[1].Text);
       }
+    }
+
+    private static int FindFreePort()
+    {
+      TcpListener probe;
+      int port;
+
+      // Port 0 makes the OS choose a free port, which is read and released for the HttpListener to
+      // use. Another program can take it from then on, so the caller must be ready to ask again.
+      probe = new TcpListener(IPAddress.Loopback, 0);
+      probe.Start();
+      port = ((IPEndPoint)probe.LocalEndpoint).Port;
+      probe.Stop();
+
+      return port;
     }
 
     private static int RunLinkChecker(string arguments, out string output)
@@ -182,6 +207,32 @@
       }
     }
 
+    private static HttpListener StartListener(Func<int> choosePort, out string root)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        HttpListener listener;
+
+        // The root is rebuilt on every attempt so it always matches the listener returned.
+        root = "http://127.0.0.1:" + choosePort() + "/";
+        listener = new HttpListener();
+        listener.Prefixes.Add(root);
+
+        try
+        {
+          listener.Start();
+
+          return listener;
+        }
+        catch (Exception ex) when (attempt < MaxStartAttempts && (ex is HttpListenerException || ex is SocketException))
+        {
+          // The port was probably taken after it was chosen. A listener that failed to start is not
+          // used again. The last attempt is not caught, so its exception reaches the test.
+          listener.Close();
+        }
+      }
+    }
+
     #endregion
   }
 }
